The byte helpers in SecUtils only work on whole arrays. A caller whose data sits inside a larger buffer must first copy the piece out before it can be compared or hashed.

Let callers compare equally long ranges of two arrays, and compute the MD5 or SHA1 hash of a range of one array, under the existing method names and without copying. A comparison whose range does not fit its array should answer false. Hashing such a range, or a null array, should fail with an argument exception. Existing whole-array and string calls must keep their results.

CompareArray today takes two arrays and nothing else. It enters its comparing branch only when both references are non-null and the two Length values agree, then walks from the last index down and reports equality when the counter reaches -1. The length test is right for whole arrays, but it also means the method cannot answer a question about a piece of a buffer. There is no way to say where the interesting bytes start or how many there are.

The hashing side has the same shape. The string forms of GenerateMD5 and GenerateSHA1 encode their text with UnicodeEncoding and hand over everything that GetBytes returns, and the header comment speaks only of hashing bytes or strings. Someone holding a message with a leading field has to allocate a second array and copy the payload into it, just to obtain a hash of that payload.

A concrete case shows the gap. Take {9,1,2,3}, where the first byte is a prefix, and {1,2,3}. CompareArray gives false at once, because 4 is not 3, although the last three bytes of the first array are exactly the second. With a start of 1 in the first array, a start of 0 in the second and a count of 3, the ranged comparison looks at 3 against 3, 2 against 2 and 1 against 1, the counter ends at -1, and the answer is true.

I want the ranges to be plain offsets and a count. ArraySegment would also carry them, but it would push callers into wrapping their arrays first, and HashAlgorithm.ComputeHash already accepts an array, an offset and a count in that order. Overloads under the existing names also keep the class easy to read: the same operation, on a part instead of the whole. For the comparison each array needs its own offset, while one count serves both, since ranges of different sizes could never be equal anyway.

The comparison loop should exist only once. The ranged form becomes the place where bytes are compared, and the whole-array form calls it with both offsets at 0 and the length of the first array as the count. The guard on null and on equal lengths stays in front of that call, so the call is only made when both ranges fit exactly. The else branch of the whole-array form needs no change at all.

That delegation keeps the results. For {1,2,3} and {1,9,3} the present loop matches at index 2, breaks at index 1 and yields false. Through the ranged form the offsets are 0, so the same indexes are visited in the same order, the counter stops at 1 and the result is again false. Two empty arrays pass a count of 0: the range check holds because 0 is not greater than 0, the loop body never runs, the counter becomes -1 and the result is true, as it is now.

Ranges that do not fit need a decision. The whole-array comparison treats a length mismatch as an ordinary false and not as an error, so I follow that: a negative offset, a negative count or a range running past the end yields false. In the earlier example, asking for 4 bytes from position 1 of {9,1,2,3} fails the check, because 1 is greater than 4 minus 4, and no element is read.

The form of that check matters. Adding offset and count could wrap around for very large int values and let a bad range through. Subtracting the count from the array length cannot overflow once the count is known to be non-negative, which is why that test comes first in the condition. A count of int.MaxValue against a three-byte array gives a negative limit, and even an offset of 0 is then rejected.

Null also needs an answer in the ranged form. Two nulls count as equal and one null against a real array does not. The existing else branch has a path that sets the result to true, probably for exactly that pair, so this keeps the two forms in step. The offsets and the count are ignored there, since no array exists for them to describe. A zero count between two real arrays is equal as long as both offsets lie within the arrays, including the position just past the last byte.

For hashing, a bad range cannot be answered with a value, because any returned hash would look legitimate. ComputeHash with an offset and a count already throws argument exceptions for a null array and for a range that does not fit, so I let those surface and do not repeat the checks. The ranged hash methods create the same kind of provider the class works with, inside a using block, and return the result directly. I leave the existing whole-array hash methods as they are: routing them through the ranged form would mean reading a length first, and that would probably change which exception a null argument produces.

Existing callers keep compiling to the methods they use now. MEAPCredential calls GenerateMD5 and GenerateSHA1 with m_pwd as the only argument, and a three-argument overload cannot compete for such a call. The header comment and the class summary do need to mention ranges, since they would otherwise undersell what the class offers.

Tests should pin down the prefixed example with its true result, the same arrays with a count of 4 giving false, negative offsets and counts, the int.MaxValue count, an empty range at the very end, and the null combinations. For the hashes, the ranged result over positions 1 to 3 of {9,1,2,3} should equal the whole-array result for {1,2,3}, for both algorithms, and an oversized count should raise an argument exception. The whole-array comparison deserves its own cases for equal, differing, empty and unequal-length inputs, because its loop now lives in the ranged form.

@@ -1,7 +1,7 @@
 /*
- * Provides static helpers for comparing byte arrays and for computing MD5 and SHA1 hashes of
- * bytes, or of strings encoded as UTF-16 little-endian. The private constructor prevents creating
- * instances.
+ * Provides static helpers for comparing byte arrays, or ranges of them, and for computing MD5 and
+ * SHA1 hashes of bytes, of a range of bytes, or of strings encoded as UTF-16 little-endian. The
+ * private constructor prevents creating instances.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// ハッシュ生成と配列の比較を行う。
+    /// 配列全体のほか、配列の一部の範囲も対象にできる。
     /// </summary>
     public sealed class SecUtils
     {
@@ -26,22 +27,10 @@
         public static bool CompareArray(byte[] i_byteA, byte[] i_byteB)
         {
             bool bSame = false;
-            // The contents are compared only when both arrays exist and their lengths match,
-            // walking from the last index down.
+            // The contents are compared only when both arrays exist and their lengths match.
             if (i_byteA != null && i_byteB != null && i_byteA.Length == i_byteB.Length)
             {
-                int i = i_byteA.Length;
-                while (--i > -1)
-                {
-                    if (i_byteA[i] != i_byteB[i])
-                    {
-                        break;
-                    }
-                }
-                // For {1,2,3} and {1,9,3}, index 2 matches and index 1 differs, so the loop breaks
-                // with i = 1 and the result is false. For two empty arrays the loop never runs, i
-                // reaches -1 and the result is true.
-                bSame = (i == -1);
+                bSame = CompareArray(i_byteA, 0, i_byteB, 0, i_byteA.Length);
             }
             else
             {
@@ -50,6 +39,41 @@
                 {
                     bSame = true;
                 }
+            }
+            return bSame;
+        }
+
+        /// <summary>
+        /// 二つの配列の指定範囲の比較。範囲が配列に収まらない場合はfalseを返す。
+        /// </summary>
+        /// <param name="i_byteA">比較対象のバイト配列</param>
+        /// <param name="i_offsetA">i_byteAの開始位置</param>
+        /// <param name="i_byteB">比較対象のバイト配列</param>
+        /// <param name="i_offsetB">i_byteBの開始位置</param>
+        /// <param name="i_count">比較するバイト数</param>
+        /// <returns>比較結果</returns>
+        public static bool CompareArray(byte[] i_byteA, int i_offsetA, byte[] i_byteB, int i_offsetB, int i_count)
+        {
+            bool bSame = false;
+            if (i_byteA == null || i_byteB == null)
+            {
+                // Two nulls count as equal whatever the range, while one null gives false.
+                bSame = (i_byteA == i_byteB);
+            }
+            // The count is subtracted from the length because offset + count could overflow.
+            else if (i_count >= 0 && i_offsetA >= 0 && i_offsetB >= 0
+                && i_offsetA <= i_byteA.Length - i_count && i_offsetB <= i_byteB.Length - i_count)
+            {
+                int i = i_count;
+                while (--i > -1)
+                {
+                    if (i_byteA[i_offsetA + i] != i_byteB[i_offsetB + i])
+                    {
+                        break;
+                    }
+                }
+                // i reaches -1 only when no byte differs, which includes an empty range.
+                bSame = (i == -1);
             }
             return bSame;
         }
@@ -88,6 +112,22 @@
         }
 
         /// <summary>
+        /// 配列の指定範囲からMD5ハッシュを生成する。
+        /// </summary>
+        /// <param name="i_data">入力値</param>
+        /// <param name="i_offset">開始位置</param>
+        /// <param name="i_count">バイト数</param>
+        /// <returns>MD5ハッシュ値</returns>
+        public static byte[] GenerateMD5(byte[] i_data, int i_offset, int i_count)
+        {
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                // ComputeHash itself rejects a null array and a range that does not fit.
+                return md5.ComputeHash(i_data, i_offset, i_count);
+            }
+        }
+
+        /// <summary>
         /// SHA1ハッシュを生成し。
         /// </summary>
         /// <param name="i_data">入力値</param>
@@ -117,5 +157,21 @@
             UnicodeEncoding ue = new UnicodeEncoding();
             return GenerateSHA1(ue.GetBytes(i_str));
         }
+
+        /// <summary>
+        /// 配列の指定範囲からSHA1ハッシュを生成する。
+        /// </summary>
+        /// <param name="i_data">入力値</param>
+        /// <param name="i_offset">開始位置</param>
+        /// <param name="i_count">バイト数</param>
+        /// <returns>SHA1ハッシュ値</returns>
+        public static byte[] GenerateSHA1(byte[] i_data, int i_offset, int i_count)
+        {
+            using (SHA1 sha1 = new SHA1CryptoServiceProvider())
+            {
+                // ComputeHash itself rejects a null array and a range that does not fit.
+                return sha1.ComputeHash(i_data, i_offset, i_count);
+            }
+        }
     }
 }
